Dragging the edge of a cross-tab cell that spans several columns or rows does not always give the size asked for. Only the last spanned column or row changes, so once it reaches its minimum the cell stops shrinking, even when the others it covers still have room. When the neighbour is resized along with it, the neighbour still grows by the full requested amount, so the grid gets bigger.

A spanning cell should shrink to the requested size as long as any of its columns or rows can give way. A paired resize should leave the combined size unchanged. Growing should work as it does now.

The resizer works on one column or row, the last one the cell spans. `Create` computes a target for it as its current size plus the new cell size minus the old one, and `Update` turns that target into a difference. For a cell with a span of one, this is all that is needed. For a wider span, the target describes the whole cell's change but is charged to a single definition, and that definition has a floor of 1.

The floor is where things go wrong. `setSize(Math.Max(1, getSize() + delta))` silently discards whatever part of a negative difference would push the column below 1. Nothing records that part, so nobody else can take it. The cell ends up wider than the user asked, although the earlier columns under it may have plenty of width left.

Take a cell over two columns of 40 and 20, so 60 wide, dragged to 30. The target for the last column is 20 + 30 - 60 = -10 and the difference is -30. Today the last column becomes 1, the first stays at 40, and the cell ends at 41 instead of 30. The remaining 11 units are lost.

The paired mode makes the same loss visible in a second way. The neighbour is changed first, with `setNextSize(getNextSize() - delta)`, and the floor is applied to the column only afterwards. With a neighbour of 50 in the example above, the neighbour grows to 80 while the cell gives up only 19. The three columns go from 110 to 121, so a drag that should only move a boundary pushes everything after it outward. A cell with a single column has the milder form: 50 next to 30, dragged to 0, gives 1 and 80, which is 81 rather than 80.

Both faults come from one missing piece of information: how much of the difference is really applied. I therefore want one step that changes the cell's own columns and reports the applied amount, and the neighbour should be adjusted by that amount. The last column still takes the change first, down to 1. What it cannot absorb passes to the column before it, then to the next one back, until nothing is left or the span is exhausted. In the example the last column goes to 1, the leftover is -11, the first column goes to 29, and the cell is exactly 30. With the neighbour at 80, the total is 110 again.

I considered spreading the change proportionally over the span. That would alter every ordinary drag of a spanning cell, including growth and small shrinks that already land correctly, and it would move inner boundaries the user has not touched. Going back from the dragged edge only when the last column runs out keeps those common cases as they are. Merely capping the shrink at the last column's room would fix the neighbour's total but still leave the cell too wide.

Growth keeps its present path. The cap `Math.Min(delta, getNextSize() - 1)` stays ahead of the change, so a neighbour of 30 still gives at most 29. With the column at 1 or more after the change there is no leftover, the applied amount is the difference itself, and the neighbour gets the same value as before. I compute the leftover as `Math.Min(0, size - 1)` rather than by subtracting old sizes from new ones, so an unclamped change yields exactly zero and rounding cannot nudge an earlier column.

Some sizes need care. An earlier column already at 1 or less has nothing to give, and running it through the floor would enlarge a column of width 0 to 1, so the loop skips it untouched. If every spanned column reaches 1, the leftover remains and the cell simply stays larger than asked; in paired mode the neighbour then receives only what was truly freed. A last column that starts below 1 is still raised to 1, as today, but the extra now comes from the earlier columns or, failing that, the neighbour. In that corner the neighbour itself can dip slightly below 1, which I accept in exchange for a constant total.

The column and row must be handled alike, and `Create` currently builds them in two parallel blocks full of null casts. Adding the earlier columns to both blocks would double that again. I prefer one private helper that takes an indexed getter and setter and derives the last, next and preceding accessors from them. The target expression stays in `Create` with the same order of operations, so its rounding does not shift.

`Resizer` is public and so is its constructor, so other code may build one directly. I keep that signature and let it forward to a longer constructor with a preceding count of zero. Such a resizer has no span to draw on, but it does gain the corrected neighbour arithmetic. The cell designer calls `Create` with the cell, the rectangle, the change service and the behaviour, and that call needs no adjustment.

The sequence of notifications is unchanged: one changing notice, then the size changes, then `UpdateBounds`, then one changed notice. Within the size changes, the cell's own columns are now set before the neighbour, because the neighbour depends on the result. The earlier columns belong to the same definitions property named in the notice, so undo probably covers them as it covers the neighbour, though that is worth checking in the designer.

Tests should pin the 40 and 20 case dragged to 30, both alone and with a neighbour of 50, expecting 29 and 1, and 80 for the neighbour. The same numbers should hold for rows. Further cases worth having are a span of three where the leftover crosses two columns, a zero-width column inside the span that stays at zero, a shrink that exhausts the whole span, and a growing drag from 60 to 70 that changes only the last column, from 20 to 30.

@@ -2,7 +2,8 @@
  * Turns new bounds of a cross-tab cell into changes of its cross tab's grid: one resizer for the
  * width (the cell's last column) and one for the height (its last row). Each raises the change of
  * the cross tab's definitions, gives the difference to the column or row (taking it from the next
- * one with UpdateOtherSize), and lays the cells out again.
+ * one with UpdateOtherSize), takes from the cell's earlier columns or rows what the last one
+ * cannot give up, and lays the cells out again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
 			readonly Func<float> getNextSize;
 			readonly Action<float> setNextSize;
 			/// <summary>
+			/// The other columns or rows the cell spans, counted back from the last one: index 0 is
+			/// the one right before it. With a count of 0 the accessors are never called.
+			/// </summary>
+			readonly int precedingCount;
+			readonly Func<int, float> getPrecedingSize;
+			readonly Action<int, float> setPrecedingSize;
+			/// <summary>
 			/// The target size is fixed when the resizer is built, while the difference is measured
 			/// against the size current at Update.
 			/// </summary>
 			readonly float newSize;
-			public Resizer(XRCrossTab crossTab, IComponentChangeService changeService, string propertyName, Func<float> getSize, Action<float> setSize, Func<float> getNextSize, Action<float> setNextSize, float newSize) {
+			public Resizer(XRCrossTab crossTab, IComponentChangeService changeService, string propertyName, Func<float> getSize, Action<float> setSize, Func<float> getNextSize, Action<float> setNextSize, float newSize)
+				: this(crossTab, changeService, propertyName, getSize, setSize, getNextSize, setNextSize, newSize, 0, null, null) {
+			}
+			public Resizer(XRCrossTab crossTab, IComponentChangeService changeService, string propertyName, Func<float> getSize, Action<float> setSize, Func<float> getNextSize, Action<float> setNextSize, float newSize, int precedingCount, Func<int, float> getPrecedingSize, Action<int, float> setPrecedingSize) {
 				this.crossTab = crossTab;
 				this.changeService = changeService;
 				this.propertyName = propertyName;
@@ -44,6 +55,9 @@
 				this.getNextSize = getNextSize;
 				this.setNextSize = setNextSize;
 				this.newSize = newSize;
+				this.precedingCount = precedingCount;
+				this.getPrecedingSize = getPrecedingSize;
+				this.setPrecedingSize = setPrecedingSize;
 			}
 			public void Update() {
 				// For example, a width of 50, a neighbour of 30 and a target of 80 give a delta of
@@ -56,21 +70,43 @@
 				if(FloatsComparer.Default.FirstEqualsSecond(delta, 0))
 					return;
 				XRControlDesignerBase.RaiseComponentChanging(changeService, crossTab, propertyName);
-				if(setNextSize != null) {
+				if(setNextSize != null)
 					delta = Math.Min(delta, getNextSize() - 1);
-					setNextSize(getNextSize() - delta);
-				}
-				setSize(Math.Max(1, getSize() + delta));
+				float applied = ChangeSize(delta);
+				// The neighbour gets only what the cell really gave up, so their total stays the same.
+				if(setNextSize != null)
+					setNextSize(getNextSize() - applied);
 				// The cells are laid out again before the changed notice, so listeners see the new
 				// cell bounds.
 				crossTab.UpdateBounds();
 				XRControlDesignerBase.RaiseComponentChanged(changeService, crossTab, propertyName, null, null);
 			}
+			/// <summary>
+			/// Changes the last column or row and passes on what would push it below 1 to the
+			/// preceding ones, nearest first. Widths of 40 and 20 with a delta of -30 become 29 and 1.
+			/// Returns the part of the delta that was applied.
+			/// </summary>
+			float ChangeSize(float delta) {
+				float size = getSize() + delta;
+				setSize(Math.Max(1, size));
+				float rest = Math.Min(0, size - 1);
+				for(int i = 0; i < precedingCount && rest < 0; i++) {
+					float precedingSize = getPrecedingSize(i);
+					// A size of 1 or less has nothing to give and is left as it is.
+					if(precedingSize <= 1)
+						continue;
+					size = precedingSize + rest;
+					setPrecedingSize(i, Math.Max(1, size));
+					rest = Math.Min(0, size - 1);
+				}
+				return delta - rest;
+			}
 		}
 		/// <summary>
 		/// With no cross tab the list is empty. The targeted column is the last one the cell spans:
 		/// ColumnIndex 2 and ColumnSpan 2 give column 3. A cell 100 wide dragged to 120 adds 20 to
-		/// that column alone.
+		/// that column alone. A cell dragged narrower takes from that column down to 1, then from
+		/// the spanned columns before it. Rows work the same way.
 		/// </summary>
 		public IEnumerable<Resizer> Create(XRCrossTabCell cell, RectangleF rect, IComponentChangeService changeService, ResizeBehaviour behaviour) {
 			XRCrossTab crossTab = cell.CrossTab;
@@ -78,7 +114,7 @@
 			if(crossTab == null)
 				return resizers;
 			// Only UpdateOtherSize pairs a column or row with its next neighbour. The last column
-			// or row has no neighbour, so it absorbs the whole change.
+			// or row has no neighbour, so the cross tab itself grows or shrinks.
 			bool other = behaviour == ResizeBehaviour.UpdateOtherSize;
 			int column = cell.ColumnIndex + cell.ColumnSpan - 1;
 			int row = cell.RowIndex + cell.RowSpan - 1;
@@ -86,21 +122,24 @@
 			var rows = crossTab.RowDefinitions;
 			// An index beyond the definitions gets no resizer for that dimension, so the result
 			// may hold one resizer or none.
-			if(column < columns.Count) {
-				bool hasNext = other && column + 1 < columns.Count;
-				resizers.Add(new Resizer(crossTab, changeService, "ColumnDefinitions",
-					() => columns[column].Width, x => columns[column].Width = x,
-					hasNext ? () => columns[column + 1].Width : (Func<float>)null, hasNext ? x => columns[column + 1].Width = x : (Action<float>)null,
+			if(column < columns.Count)
+				resizers.Add(CreateResizer(crossTab, changeService, "ColumnDefinitions",
+					i => columns[i].Width, (i, x) => columns[i].Width = x,
+					column, cell.ColumnSpan, other && column + 1 < columns.Count,
 					columns[column].Width + rect.Width - cell.WidthF));
-			}
-			if(row < rows.Count) {
-				bool hasNext = other && row + 1 < rows.Count;
-				resizers.Add(new Resizer(crossTab, changeService, "RowDefinitions",
-					() => rows[row].Height, x => rows[row].Height = x,
-					hasNext ? () => rows[row + 1].Height : (Func<float>)null, hasNext ? x => rows[row + 1].Height = x : (Action<float>)null,
+			if(row < rows.Count)
+				resizers.Add(CreateResizer(crossTab, changeService, "RowDefinitions",
+					i => rows[i].Height, (i, x) => rows[i].Height = x,
+					row, cell.RowSpan, other && row + 1 < rows.Count,
 					rows[row].Height + rect.Height - cell.HeightF));
-			}
 			return resizers;
+		}
+		static Resizer CreateResizer(XRCrossTab crossTab, IComponentChangeService changeService, string propertyName, Func<int, float> getSize, Action<int, float> setSize, int last, int span, bool hasNext, float newSize) {
+			return new Resizer(crossTab, changeService, propertyName,
+				() => getSize(last), x => setSize(last, x),
+				hasNext ? () => getSize(last + 1) : (Func<float>)null, hasNext ? x => setSize(last + 1, x) : (Action<float>)null,
+				newSize,
+				span - 1, i => getSize(last - 1 - i), (i, x) => setSize(last - 1 - i, x));
 		}
 	}
 }
